A card's points benefit holds the two figures that say what points are worth when redeemed, and the balance says how many points there are, but nothing brings them together. A till that wants to tell a customer what the balance is worth, or how many points a bill would take, has to do the sum itself and cope with benefits that give points no worth.

The benefit should answer both questions and say whether its points have a worth at all. The loaded balance should carry the worth of its closing and held points. Amounts stay unrounded, and existing figures do not change.

The points benefit exposes PointRedeem and AmountReward as two plain numbers read from the benefit row. Read together they look like a redemption rate: so many points give so much money. LoadPointsFromWeb then fills AccumulationInfo from the first row of the web table, handing over only that row. The balance therefore knows its point counts and has no idea of the rate, while the benefit knows the rate and does nothing with it.

Take a benefit with PointRedeem 100 and AmountReward 25, and a card whose Closing is 240. Today a screen can read 240, 100 and 25, and must work out for itself that the balance is worth 60. With the new members the same load gives a ClosingWorth of 60 directly, and GetPointsWorth(240) returns the same 60. Going the other way, GetPointsForAmount(60) returns 240, which is what a cashier needs in order to say how many points pay a given amount.

The sum is short, but it has traps that each caller would have to avoid separately. If PointRedeem is zero, a decimal division throws. If AmountReward is zero, the reverse question throws as well. A card without a points benefit probably ends up with zero in both, since numbers missing from the row appear to fall back to zero, and that fallback is worth confirming. I want one place that decides whether a rate exists, so I put that test in HasPointsWorth, which demands that both figures are above zero.

The two questions need different answers when there is no rate. Points without a rate are worth nothing, so GetPointsWorth returns 0 and that is true as it stands. For GetPointsForAmount a 0 would read as "this bill costs no points", which is the most harmful wrong answer a till could get. I make it return a nullable decimal and give null in that case. RoundMultiples and RoundLimit are already nullable on this class, so the shape is familiar to its callers.

The order of the arithmetic matters too. It is tempting to expose a worth per point and let everyone multiply by it. With a rate of 3 points for 1, that single figure is 0.3333333333333333333333333333, and three points then come to 0.9999999999999999999999999999 instead of 1. Multiplying first and dividing last gives exactly 1. That is why I offer methods that take a quantity, and why a comment in GetPointsWorth says the order is deliberate.

For the balance, I could put a property on the benefit that values the closing points on demand. I prefer the balance object to hold its worth, because AccumulationInfo is what gets handed to whoever displays points, and it should be complete without the benefit beside it. So CardPointAccumulationInfo gains a constructor that takes the row and the benefit, runs the existing row constructor first and then asks the benefit for the worth. The constructor that takes only the row stays for any caller that uses it, and leaves both worths at 0. LoadPointsFromWeb moves to the new one.

I value Closing and ShadowRedeemed and leave the other figures alone. Held points belong to a bill that is not saved yet, so the rate in effect now is the right one for them. Points already redeemed may have been given at an earlier rate, and multiplying them by the current one would produce a convincing but false figure. Whether Closing has already been lowered by the held points depends on the web query and still has to be checked, so I keep the two worths separate and do not subtract one from the other.

Rounding is the other thing I leave out on purpose. RoundBasis, RoundMultiples and RoundLimit sit right beside the rate, but nothing here says which values RoundBasis takes or whether the three govern earning or redeeming. Applying them on a guess could change money. The new results are documented as unrounded, so at 30 points for 7, an amount of 10 gives a little over 42.857 points and the caller decides what to do with the fraction. Negative quantities simply follow the rate: minus 100 points at 100 for 25 are worth minus 25.

Existing callers are unaffected. CardInfo obtains the benefit through CardPointBenefitInfo.Get and compares CardNo, and neither changes. It also marks its point benefit field as not serialized, so the two extra values on the balance probably never travel with a stored card. No existing property returns anything different, and an empty balance, which LoadPointsFromWeb still creates before it reads, has both worths at 0.

Tests should pin down the 100 for 25 case in both directions, the 3 for 1 case giving exactly 1 for three points, and a zero in either half of the rate giving HasPointsWorth false, a worth of 0 and a null point count. One more should load a balance through a substitute data access with Closing 240 and ShadowRedeemed 40 at 100 for 25, expecting worths of 60 and 10, and check that a web table without rows leaves both at 0.

@@ -107,12 +107,39 @@
         public decimal PointsEarned { get { return Number("PntPointEarned"); } }
         public decimal PointRedeem { get { return Number("PntPointRemeemed"); } }
         public decimal AmountReward { get { return Number("PntAmountRewarded"); } }
+        /// <summary>True when points can be turned into an amount: AmountReward for every PointRedeem points.</summary>
+        public bool HasPointsWorth { get { return PointRedeem > 0m && AmountReward > 0m; } }
         public string RoundBasis { get { return Text("RoundBasis"); } }
         public decimal? RoundMultiples { get { return DBValueToCLRConverter.ToNullableDecimal(Value("RoundMultiples")); } }
         public int? RoundLimit { get { return DBValueToCLRConverter.ToNullableInt(Value("RoundLimit")); } }
 
-        /// <summary>The card's points balance; filled by LoadPointsFromWeb.</summary>
+        /// <summary>The card's points balance and its worth; filled by LoadPointsFromWeb.</summary>
         public CardPointAccumulationInfo AccumulationInfo { get { return _accumulation; } }
+
+        /// <summary>
+        /// The amount the points are worth at the benefit's rate, not rounded; 0 when the benefit
+        /// gives points no worth.
+        /// </summary>
+        public decimal GetPointsWorth(decimal points)
+        {
+            if (!HasPointsWorth)
+                return 0m;
+
+            // Multiply before dividing: the worth of a single point may have no exact decimal value.
+            return points * AmountReward / PointRedeem;
+        }
+
+        /// <summary>
+        /// The points it takes to pay the amount at the benefit's rate, not rounded; null when the
+        /// benefit gives points no worth, so that no number of points can pay it.
+        /// </summary>
+        public decimal? GetPointsForAmount(decimal amount)
+        {
+            if (!HasPointsWorth)
+                return null;
+
+            return amount * PointRedeem / AmountReward;
+        }
 
         public static CardPointBenefitInfo Get(string cardNo)
         {
@@ -131,7 +158,7 @@
             ICustomerDataAccess dataAccess = VeldeBex.Unity.Instance.Resolve<ICustomerDataAccess>();
             DataTable table = dataAccess.GetAvailablePointsFromWeb(CardNo);
             if (table != null && table.Rows.Count > 0)
-                _accumulation = new CardPointAccumulationInfo(table.Rows[0]);
+                _accumulation = new CardPointAccumulationInfo(table.Rows[0], this);
         }
     }
 
@@ -144,6 +171,11 @@
         public decimal Redeemed { get; private set; }
         public decimal ShadowRedeemed { get; private set; }
         public decimal Closing { get; private set; }
+
+        /// <summary>The amount the closing points are worth, not rounded; 0 when read without a benefit.</summary>
+        public decimal ClosingWorth { get; private set; }
+        /// <summary>The amount the points held for a bill not yet saved are worth, not rounded; 0 when read without a benefit.</summary>
+        public decimal ShadowRedeemedWorth { get; private set; }
 
         public CardPointAccumulationInfo()
         {
@@ -159,6 +191,17 @@
             HasValue = true;
         }
 
+        /// <summary>
+        /// The points of the row, with the closing and the held points valued at the benefit's
+        /// rate. Points already redeemed are not valued: their rate may have been another.
+        /// </summary>
+        public CardPointAccumulationInfo(DataRow row, CardPointBenefitInfo benefit)
+            : this(row)
+        {
+            ClosingWorth = benefit.GetPointsWorth(Closing);
+            ShadowRedeemedWorth = benefit.GetPointsWorth(ShadowRedeemed);
+        }
+
         private static decimal Read(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) ? DBValueToCLRConverter.ToDecimal(row[column], 0m) : 0m;
